The achievement list ignores the table name that callers pass to `AchieView.Create`. The offline texts always come from "Achievements_Classic", whatever the caller asks for.

A second `Create` call after the list is built only stores the new unlock bits. The rows keep showing the old locked and unlocked state until the whole view is rebuilt, so anything unlocked while the list is open stays "BLOCKED".

Wanted: offline titles and descriptions come from the table given to `Create`, and a later `Create` in offline mode updates the visible rows at once.

Today `Create` instantiates the prefab on the first call. On every call it copies the bits into `instance.Achi_bits`. The `table` parameter is never used. `Start` runs after that first call. In offline mode it fetches `TextFiles.Tables["Achievements_Classic"]` with a literal name, reads an "ID_" line for each enum name and a "Desc_" line when the "ID_" line is found, and then calls `items[i].Setup` with `Achi_bits[i]` to choose between the real text and the "BLOCKED" placeholder. That is the only place where the rows ever get their texts and their locked state. Once `Start` has run, nothing reads `Achi_bits` again.

This gives two gaps. First, the argument callers pass today, "Achievements_Classic", happens to match the literal. Any other name is silently dropped, and the signature promises something the class does not do. Second, the doc comment on `Create` already says that later calls "only replace Achi_bits". In practice a later call is almost useless offline, because the new bits are stored and never shown.

For the table I keep the name on the instance in a new field that defaults to "Achievements_Classic". `Create` overwrites it when it gets a non-empty name, and `Start` reads `TextFiles.Tables[Achi_table]` in place of the literal. The default keeps the present behaviour for any path where `Start` runs without a table having been set. Ignoring an empty name means a careless `Create(bits, "")` cannot point the view at a table that does not exist. The current call with "Achievements_Classic" gives exactly the lookup it gives now.

For refreshing, the code points at an obvious split. The text-loading loop and the `Setup` loop are already separate inside `Start`. Only the second one depends on the bits. I move the `Setup` loop, unchanged in meaning, into a private method. `Start` keeps the `AchiLookup[i] = i` part and the text loading. It keeps the two text arrays in instance fields and then calls the new method. A later `Create` can then call the same method to redraw every row from the fresh bits. The text loading itself is not repeated, so it stays as cheap as it is now.

I considered moving the whole offline block, text loading included, into the refresh method, so that a later `Create` could also switch tables. That would move about fifty lines for a case nobody asks for. It would also re-read the table on every bit change. So the texts stay what `Start` read. A later `Create` with a different name stores it, but the rows keep the earlier texts. I say so in the `Create` doc comment, which I rewrite anyway because "only replace Achi_bits" is no longer true.

`Create` must know whether the rows already exist and whether they were built offline. Calling the refresh before `Start` would hit null title arrays and items. Calling it on rows the online branch built would write classic texts over GameCenter rows, some of which that branch hid with `SetActiveRecursively(false)`. I add a flag that the end of `Start` sets to `!Online`. `Create` refreshes only when that flag is true and `Online` is currently false. If `Online` is switched on and off between calls, the flag still blocks a redraw of an online-built list.

`Destroy` nulls `items` and destroys the row objects, but it keeps `instance`. Without more care, a `Create` after `Destroy` would find the flag still true and call `Setup` through a null array. So `Destroy` clears the flag after removing the rows. It already requires `instance`, so touching `instance.built_offline` there adds no new precondition.

An example, assuming `gold` and `kill1` are probably the first two enum names. The first `Create` has only bit 0 set. After `Start`, row 0 shows the gold title and description in dark grey (0.25), and row 1 shows "BLOCKED" with an empty description in grey. A second `Create` then arrives with bits 0 and 1 set. Today row 1 stays "BLOCKED" until the view is torn down. With the change, the refresh calls `items[1].Setup(true, ...)`, and the row shows its title and description from the texts `Start` loaded, also in dark grey.

A second example: `Create(bits, "")` on a fresh instance leaves the table at "Achievements_Classic", so `Start` behaves exactly as now. `Create(bits, "Achievements_Classic")` likewise reads the same table as before.

Edge cases. With null bits, the refresh method keeps the old rule that every row is locked. The loop runs over `Achi_titles.Length`, which equals `achi_names.Length`, so it touches exactly the rows the old loop touched. The slots after `stop` stay hidden by the existing loop at the end of `Start`. A refresh calls `Setup`, which resets the colours. A row that a caller turned yellow with `update(true)` goes back to dark grey or grey. That matches what a freshly built list shows, so I accept it. The online path is untouched: its `Setup` calls, `Name_Index` filling and `Update` loop stay as they are.

Tests should pin down several behaviours. The first `Create` followed by `Start` shows the same rows as today. A second offline `Create` after `Start` turns a "BLOCKED" row into its real title and description, and it also turns an unlocked row back to "BLOCKED" when its bit is cleared. A second `Create` while online changes no row text. `Destroy` followed by `Create` does not throw. Finally, `Start` reads the table named in `Create`, which a test can check by registering a second table with distinct text in `TextFiles.Tables`.

@@ -97,8 +97,9 @@
 	static int i;
 	
 	/// <summary>
-	/// The prefab is instantiated only once. Later calls only replace Achi_bits. Start runs after
-	/// this call, so it sees the bits set here.
+	/// The prefab is instantiated only once. Every call replaces Achi_bits and Achi_table. Start runs
+	/// after the first call, so it sees the bits and table set here. Offline, once Start has built
+	/// the list, later calls redraw the rows with the new bits; the texts read by Start stay.
 	/// </summary>
 	public static void Create(Drakkar.BitArray bits, string table)
 	{
@@ -112,6 +113,14 @@
 		}
 		
 		instance.Achi_bits = new Drakkar.BitArray(bits);
+		
+		// An empty name keeps the table already set.
+		if (!string.IsNullOrEmpty(table))
+			instance.Achi_table = table;
+		
+		// The rows exist already, so show the new bits right away.
+		if (instance.built_offline && !Online)
+			instance.Refresh_Offline();
 
 	}
 	
@@ -120,6 +129,16 @@
 	}
 	
 	internal Drakkar.BitArray Achi_bits;
+	
+	// Text table the offline titles and descriptions are read from when Start builds the list.
+	internal string Achi_table = "Achievements_Classic";
+	
+	// Offline texts kept after Start, so later Create calls can redraw the rows.
+	internal string[] Achi_titles;
+	internal string[] Achi_descs;
+	
+	// True once Start has built the rows offline.
+	internal bool built_offline = false;
 	
 	void Start () {
 		
@@ -188,7 +207,7 @@
 			string[] complete_title = new string[complete_file_name.Length];
 			string[] complete_desc = new string[complete_file_name.Length];
 			
-			Drakkar.DrakkarText testo = TextFiles.Tables["Achievements_Classic"];
+			Drakkar.DrakkarText testo = TextFiles.Tables[Achi_table];
 			
 			for (int t = 0; t < complete_file_name.Length; t++)
 			{
@@ -213,20 +232,12 @@
 			{
 				// Offline, the enum index and the lookup index are the same.
 				AchiLookup[i] = i;
-				
-				// With no bits, every row is shown as locked.
-				if (Achi_bits!=null)
-				{
-					if(Achi_bits[i])
-						items[i].Setup(true, complete_title[i], complete_desc[i]);
-					else
-						items[i].Setup(false, complete_title[i], complete_desc[i]);
-				}
-				else
-				{
-					items[i].Setup(false, complete_title[i], complete_desc[i]);
-				}
-			}
+			}
+			
+			Achi_titles = complete_title;
+			Achi_descs = complete_desc;
+			
+			Refresh_Offline();
 		}
 		else
 		{
@@ -263,6 +274,31 @@
 			scroller.GetChild(i+1).gameObject.SetActiveRecursively(false);
 		}
 		
+		// From now on an offline Create redraws the rows itself.
+		built_offline = !Online;
+		
+	}
+	
+	/// <summary>
+	/// Sets every offline row to locked or unlocked from Achi_bits, using the texts Start read.
+	/// With no bits, every row is shown as locked.
+	/// </summary>
+	void Refresh_Offline()
+	{
+		for (int i=0; i<Achi_titles.Length; i++)
+		{
+			if (Achi_bits!=null)
+			{
+				if(Achi_bits[i])
+					items[i].Setup(true, Achi_titles[i], Achi_descs[i]);
+				else
+					items[i].Setup(false, Achi_titles[i], Achi_descs[i]);
+			}
+			else
+			{
+				items[i].Setup(false, Achi_titles[i], Achi_descs[i]);
+			}
+		}
 	}
 	
 	void OnDisable(){
@@ -288,6 +324,9 @@
 		{
 			GameObject.Destroy(instance.scroller.FindChild(""+i).gameObject);
 		}
+		
+		// The rows are gone, so a later Create must not try to redraw them.
+		instance.built_offline = false;
 	}
 	
 	void Update () {
